After the shared home data has been fetched, a screen has no way to tell which of the home, new, free and feature sections reached their loaders. A reply may lack some of them. Callers should be able to ask about each section, starting afresh after ReConnect, with existing calls unaffected.

Each of the four sections is handed to its loader only if its key is in the reply, and a missing key is skipped without a trace. The only state kept is isDone, which is private and, by its own comment, becomes true after any non-empty reply, even when no dictionary comes out of parsing or a key error is caught. Popups and the home scene run Using as a coroutine, so once it finishes they cannot distinguish a full load from a partial one.

Exposing isDone would give the wrong answer, because it means "do not ask again" rather than "the data arrived". A single success flag would also be too coarse: a screen that needs only the free section should not care that feature is absent. I prefer to remember section names, using the same keys as the reply, and answer a query by name. Using keeps its signature, so present callers compile and behave as they do now.

Each name is recorded after its loader returns, not before. If a loader throws a key error, that section and those after it stay unrecorded, while earlier ones still count. ReConnect has to forget the names along with the flag, otherwise an empty reply to the next request would leave the previous answers standing. One limit remains: a section whose value is not a dictionary is still passed on as null, and it counts as loaded if its loader accepts that. Whether the loaders do is still to be checked, so the comment states exactly what is promised.

For a reply holding only home and new, both loaders run today and nothing records that free and feature were missing. With the change, asking for "home" gives true and asking for "free" gives false. After ReConnect, both give false until another reply is handled. A test should pin down those answers, plus the case where the second loader throws a key error and only "home" remains true.

@@ -17,6 +17,11 @@
     /// error is caught; an empty reply leaves it false, so the next call sends the request again.
     /// </summary>
     private static bool isDone = false;
+
+    /// <summary>
+    /// Reply keys of the sections whose loader has returned since the last ReConnect.
+    /// </summary>
+    private static HashSet<string> loadedSections = new HashSet<string>();
 
     public static IEnumerator Using()
     {
@@ -61,21 +66,25 @@
                 if (parseData.ContainsKey("home"))
                 {
                     HomeDao.homeDataDao(parseData["home"] as IDictionary<string, object>);
+                    loadedSections.Add("home");
                 }
 
                 if (parseData.ContainsKey("new"))
                 {
                     NewTabDao.homeNewDataDao(parseData["new"] as IDictionary<string, object>);
+                    loadedSections.Add("new");
                 }
 
                 if (parseData.ContainsKey("free"))
                 {
                     HomeFreeLayoutDao.homeFreeDataDao(parseData["free"] as IDictionary<string, object>);
+                    loadedSections.Add("free");
                 }
 
                 if (parseData.ContainsKey("feature"))
                 {
                     FeatureTabDao.homeFeatureDataDao(parseData["feature"] as IDictionary<string, object>);
+                    loadedSections.Add("feature");
                 }
 
                 if (parseData.ContainsKey("check_home_datetime"))
@@ -93,9 +102,19 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// True if the given section ("home", "new", "free" or "feature") was in a reply and its
+    /// loader returned without an exception since the last ReConnect.
+    /// </summary>
+    public static bool IsSectionLoaded(string section)
+    {
+        return loadedSections.Contains(section);
+    }
+
     public static void ReConnect()
     {
         isDone = false;
+        loadedSections.Clear();
     }
     
 }
